The company picker lists each authorised company once, always at the fiscal year used last. A user who needs an earlier year, or one that is authorised but has never been opened, cannot choose it here.

Add a tick box to the picker, labelled "Tous les exercices autorisés" and unticked at start, that lists every authorised year of every company. The last used company and year should stay on top. Ticking or unticking should keep the user on the company they were on, and on the same year when it is still listed. With the box unticked, the list must stay as it is now.

The list comes from the query assigned to SelAutSoc.CommandText in Actualisation. Its subquery takes the greatest DateAcces per Societe for the signed-in user, and the outer join keeps only the AutSoc row carrying that same date. The result is one year per company, barring two rows with an identical date. As a default that is sensible, because most people go back to what they had open last. The difficulty is that nothing on the form offers anything else.

Two groups of rows drop out. The first is any authorised year that was opened earlier than the latest one. The second is any authorised year with no DateAcces at all: max ignores nulls, and the equality e.DateAcces = m.DateAcces is never true for a null. A company whose years all lack a date therefore vanishes from the list, although the Autorisation = 1 test is satisfied. Whether new rows in AutSoc start with a null date is something I still have to check, but the query hides them if they do.

Take a user with company S1 authorised for 2022 (opened 10 January), 2023 (opened 5 March) and 2024 (no date), and company S2 authorised for 2023 (opened 1 February). The present query returns S1 2023, then S2 2023. S1 2022 and S1 2024 cannot be reached from this list. With the box ticked I want S1 2023, S1 2022, S1 2024, S2 2023.

The smallest query that does this keeps the same subquery and drops the date equality from the join. The subquery then serves only for ordering: each row of AutSoc that passes the authorisation test joins to its company's latest date, and that date ranks the companies. Since the join is now on Societe alone, a year without a date survives. A company with no date anywhere also appears, at the bottom, because SQL Server sorts nulls last in descending order.

Order inside a company deserves some thought. Sorting by ExerciceCourant descending looks natural, but in my example it would put S1 2024 on the first row, and the first row is probably the one the grid makes active. Somebody who ticks the box out of curiosity could then end up in a year they never used. So I sort by the row's own DateAcces descending first and use ExerciceCourant descending only to separate ties, such as several years without a date. The last used company and year then hold the first row in both modes.

I also place m.Societe right after the company's latest date in the ordering. Without it, two companies whose latest dates happen to be equal could have their years interleaved. It has no effect when the dates differ.

I considered simply replacing the query so that every year is always listed. That would lengthen the list for everyone and change what Actualisation gives to code that already relies on it. The main menu form casts its Owner to ChSociete and calls Actualisation with no arguments, so the method keeps its signature and reads the state of the box itself. With the box unticked, the pieces join up to exactly the text used today, character for character, so that call sees no difference unless the user has asked for the longer list.

The two query texts share the subquery and the authorisation condition, so I build them in one small static method, RequeteExercices, which takes the choice as a boolean. Writing two full literals would invite somebody to change the authorisation test in one and forget the other. Both variants return Societe and ExerciceCourant and use only @NomUtilisateur, so the parameter handling just below the assignment needs no change, and neither does the fill.

Changing the box has to reload the list, and a reload clears the AutSoc table, so the active row is lost. If the user sits on S2 and ticks the box, being sent back to S1 would be irritating and could lead to the wrong company being opened. The handler therefore reads Societe and ExerciceCourant from the active row before calling Actualisation, then looks for them again afterwards.

The search prefers the same company and the same year, and falls back to the company's first row. Suppose the user ticks the box, moves to S1 2022 and then unticks it. The short list has no S1 2022, so the selection lands on S1 2023. From S2 2023 it stays on S2 2023 in both directions. If the company itself is missing from the short list, because none of its years has a date, I leave the active row wherever the grid puts it. Picking a different company on the user's behalf seems worse.

An empty result needs care. Actualisation probably still closes the form when no authorised row comes back, and it shows a message and returns normally when a fill fails. In both cases there is no row to restore, and after a close the grid may already be disposed. The handler therefore stops when the AutSoc table holds no rows, before it touches the grid again.

The control is a plain Windows Forms CheckBox, created and set up in InitializeComponent alongside btnValider1. It is anchored to the bottom left, at 90,312 with a height of 17, so it ends at 329 inside a client height of 334. Checked is never assigned there, so the box starts unticked and its event does not fire during construction. It also gets a SetChildIndex call like its neighbours, so that it lies in front of anything inherited from the base form. I should look at the form once on screen to confirm that nothing inherited sits in that spot.

One assumption still has to be checked: the typed AutSoc table must accept several rows for the same Societe. If its schema declared a key on Societe alone, the adapter would fold the years of a company into one row and the box would seem to do nothing. Nothing near the query suggests such a key, but the dataset definition is the place to confirm it. Validating a row probably needs no work, since each row carries its own year and the form most likely reads that from the active row.

A test should pin four things. With the box unticked, the command text and the rows are the same as today. With it ticked, the example data gives the four rows in the order above, undated year included. Going from S1 2022 back to the short list makes S1 2023 active, while S2 2023 stays active both ways. Finally, a call to Actualisation from outside while the box is ticked returns the long list, since the user's choice should hold for as long as the form lives.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user pick a company and fiscal year, then opens the main menu for that
  * choice. Loading reads display preferences from a parameter file and fills the grid with the
- * companies the user is authorized for. Validating with the button, the Enter key or a
+ * companies the user is authorized for, each at its last used year, or at every authorized year
+ * when the box under the grid is ticked. Validating with the button, the Enter key or a
  * double-click copies the active row's settings into DllBase.ClasseStatic. It then records the
  * access, upgrades the database, hides this form and shows FrmGenerale with the Aut flags passed
  * on.
@@ -46,6 +47,7 @@
     private System.Data.SqlClient.SqlCommand SelAutSoc;
     private DllBase.GridBase ultraGrid1;
     private DsAutSoc dsAutSoc1;
+    private System.Windows.Forms.CheckBox chkTousExercices;
     #endregion
 
     #region « Procedures »
@@ -102,11 +104,10 @@
       dsAutSoc1.AutSoc.Clear();
       dsAutSoc1.Societe.Clear();
 
-      // The subquery finds each company's latest authorized DateAcces for the user. The join
-      // fetches the ExerciceCourant stored on that same row. Example: with year 1 accessed earlier
-      // and year 2 later for one company, only year 2 is listed. Sorting newest first puts the
-      // last used company on top.
-      SelAutSoc.CommandText = "SELECT e.Societe,m.ExerciceCourant FROM AutSoc m join (SELECT Societe,max(DateAcces) DateAcces FROM AutSoc WHERE (Autorisation = 1 and NomUtilisateur = @NomUtilisateur) group by Societe) e on e.Societe = m.Societe and e.DateAcces = m.DateAcces WHERE (Autorisation = 1 and NomUtilisateur = @NomUtilisateur) order by e.DateAcces desc";
+      // Unticked, each company is listed at its last used year only; ticked, at every authorized
+      // year. The box keeps its state while this form is hidden behind the menu, so a refresh asked
+      // for from there follows the user's last choice too.
+      SelAutSoc.CommandText = RequeteExercices(chkTousExercices.Checked);
       // Clearing the parameters first keeps repeated refreshes from adding a second
       // @NomUtilisateur.
       SelAutSoc.Parameters.Clear();
@@ -129,6 +130,85 @@
       {
         MessageBox.Show(msg.Message);
       }
+    }
+
+    /// <summary>
+    /// Builds the query that fills the AutSoc table. Both variants return the same two columns, use
+    /// only @NomUtilisateur and put the last used company and year on the first row.
+    /// </summary>
+    private static string RequeteExercices(bool tousExercices)
+    {
+      // Each company's latest authorized DateAcces for the user.
+      const string dernierAcces = "(SELECT Societe,max(DateAcces) DateAcces FROM AutSoc WHERE (Autorisation = 1 and NomUtilisateur = @NomUtilisateur) group by Societe) e";
+      const string autorise = " WHERE (Autorisation = 1 and NomUtilisateur = @NomUtilisateur)";
+
+      if (tousExercices)
+      {
+        // Here the subquery only ranks the companies. Joining on Societe alone keeps the years
+        // that were never opened, whose DateAcces is null; they come last within their company.
+        return "SELECT m.Societe,m.ExerciceCourant FROM AutSoc m join " + dernierAcces
+          + " on e.Societe = m.Societe"
+          + autorise
+          + " order by e.DateAcces desc, m.Societe, m.DateAcces desc, m.ExerciceCourant desc";
+      }
+
+      // The join fetches the ExerciceCourant stored on the row of the latest access. Example: with
+      // year 1 accessed earlier and year 2 later for one company, only year 2 is listed. Sorting
+      // newest first puts the last used company on top.
+      return "SELECT e.Societe,m.ExerciceCourant FROM AutSoc m join " + dernierAcces
+        + " on e.Societe = m.Societe and e.DateAcces = m.DateAcces"
+        + autorise
+        + " order by e.DateAcces desc";
+    }
+
+    /// <summary>
+    /// Reloads the list for the new choice and puts the user back on the company they were on.
+    /// </summary>
+    private void chkTousExercices_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // Read before the reload, which clears the rows.
+      string societe = "";
+      string exercice = "";
+      if (ultraGrid1.ActiveRow != null)
+      {
+        societe = ultraGrid1.ActiveRow.Cells["Societe"].Text;
+        exercice = ultraGrid1.ActiveRow.Cells["ExerciceCourant"].Text;
+      }
+
+      Actualisation();
+
+      // No rows means that the fill failed or that the form has just been closed.
+      if (dsAutSoc1.AutSoc.Rows.Count == 0)
+        return;
+
+      ActiverLigne(societe, exercice);
+    }
+
+    /// <summary>
+    /// Activates the row of the given company and year. When that year is not listed, the company's
+    /// first row is taken instead; when the company is not listed, the active row is left alone.
+    /// </summary>
+    private void ActiverLigne(string societe, string exercice)
+    {
+      Infragistics.Win.UltraWinGrid.UltraGridRow trouvee = null;
+
+      foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid1.Rows)
+      {
+        if (ligne.Cells["Societe"].Text != societe)
+          continue;
+
+        if (ligne.Cells["ExerciceCourant"].Text == exercice)
+        {
+          trouvee = ligne;
+          break;
+        }
+
+        if (trouvee == null)
+          trouvee = ligne;
+      }
+
+      if (trouvee != null)
+        ultraGrid1.ActiveRow = trouvee;
     }
 
     private void btnFermer_Click(object sender, System.EventArgs e)
@@ -305,6 +385,7 @@
       this.ultraGrid1 = new DllBase.GridBase();
       this.dsAutSoc1 = new DsAutSoc();
       this.btnValider1 = new DllBase.btnValider();
+      this.chkTousExercices = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dsAutSoc1)).BeginInit();
       this.SuspendLayout();
@@ -522,6 +603,18 @@
       this.btnValider1.Text = "&Valider";
       this.btnValider1.Click += new System.EventHandler(this.btnValider1_Click);
       // 
+      // chkTousExercices
+      // 
+      this.chkTousExercices.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.chkTousExercices.AutoSize = true;
+      this.chkTousExercices.Location = new System.Drawing.Point(90, 312);
+      this.chkTousExercices.Name = "chkTousExercices";
+      this.chkTousExercices.Size = new System.Drawing.Size(170, 17);
+      this.chkTousExercices.TabIndex = 2;
+      this.chkTousExercices.Text = "&Tous les exercices autorisés";
+      this.chkTousExercices.UseVisualStyleBackColor = true;
+      this.chkTousExercices.CheckedChanged += new System.EventHandler(this.chkTousExercices_CheckedChanged);
+      // 
       // ChSociete
       // 
       this.AcceptButton = this.btnValider1;
@@ -531,11 +624,13 @@
       this.ClientSize = new System.Drawing.Size(821, 334);
       this.Controls.Add(this.ultraGrid1);
       this.Controls.Add(this.btnValider1);
+      this.Controls.Add(this.chkTousExercices);
       this.Name = "ChSociete";
       this.Text = "  Choix de Société";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChSociete_FormClosing);
       this.Load += new System.EventHandler(this.Form1_Load);
       this.Shown += new System.EventHandler(this.ChSociete_Shown);
+      this.Controls.SetChildIndex(this.chkTousExercices, 0);
       this.Controls.SetChildIndex(this.btnValider1, 0);
       this.Controls.SetChildIndex(this.ultraGrid1, 0);
       ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
